The template integration classes read from the XML must carry the same ids as the DB, but the response that holds them offers no way to check this. An entry the DB does not know, a DB id with no entry, or one id used twice goes unnoticed unless every caller writes its own comparison.

Let callers give the response the ids registered in the DB and learn which entries are unknown there and which ids have no entry. Let them also ask which ids occur more than once. Filling and reading the list, and its serialized form, must stay as they are.

The rule at stake is already written down beside TemplateIntegrationClassId: the id is unique inside the XML and must be the same as in the DB. The member under that comment is a plain Guid with a getter and a setter, so any value goes in and nothing here checks it against the rule afterwards. The response exposes the entries as a List and leaves the rest to whoever receives it. The rule therefore exists only as a sentence, and the type that holds all the entries gives no help in verifying it.

There are three distinct ways to break it. An entry can carry an id the DB has never registered, the DB can hold an id that no entry in the XML carries, and two entries can share one id. The first two need the DB ids as input, while the third can be answered from the list alone. I want each to be a separate question, because the remedy differs: the first is about an entry to correct or register, the second about a class missing from the XML, the third about a mistake inside the XML itself.

I place the answers on TemplateIntegrationClassResponse because it is the only object here that sees the whole list. A single TemplateIntegrationClass cannot know whether its id is repeated or whether some other id is absent. The action gateway has a GetTemplateIntegrationClasses method that returns this response, so code that obtains it there can ask directly, without a helper of its own.

Checking ids as entries are added would be stricter, but it does not fit. The property hands out an ordinary List, so intercepting additions would mean a different collection type, and code that fills the list today could start to fail. The DB ids are also probably not at hand while the XML is being read. Asking afterwards leaves existing behaviour alone and lets the caller decide whether a mismatch is an error, a warning or nothing at all.

The ids come in as an IEnumerable of Guid rather than being fetched. This is a message type marked Serializable, and it should not learn how to reach a database. An IEnumerable accepts an array, a list or a query result. I considered a single result object carrying all three answers, but that would be another public type for what are three short lists, and a caller interested only in repeats would have to supply DB ids it does not need.

Serialization is the point to be careful about. Both classes are marked Serializable, so an extra field could alter what is written, and a public get-only collection property could be picked up by an XML serializer. For that reason the additions are methods only: no field, no property, no stored result. Each call works from the list as it is at that moment, so entries added later are taken into account on the next call.

Take a response with three entries whose ids I call A, B and B, and a DB that has A and C. Today TemplateIntegrationClasses returns the three entries and nothing more, so the caller learns of no problem. With the new methods, GetClassesNotInDatabase given A and C returns both B entries, GetDatabaseIdsWithoutClass given the same ids returns C, and GetRepeatedIds returns B once. If the XML holds just A and C, all three results are empty lists.

The first method returns entries rather than ids because whoever repairs the mismatch wants the view name and the other details that go with it. Both B entries are returned, since each is a separate place in the XML to fix. The second can only return ids, as there is no entry to hand back. Except gives set semantics there, so an id passed in twice is reported once, and the documentation says so.

Some inputs sit at the edges. With an empty list of DB ids every entry is unknown and no id lacks a class; with an empty response every distinct DB id is reported as lacking one. An entry whose id was never set is treated like any other, so it appears as unknown unless the DB has that very value. A null argument raises ArgumentNullException from the standard library in both methods that take ids, which suits me, because treating null as an empty DB would report every entry as wrong. I assume the list holds no null entries, as a null among them would make all three methods fail.

The surrounding comments need to keep up. The remark on the id should say that assignment checks nothing and where the mismatch is reported, and the list's description should warn that repeated ids are possible. Equals already rests on the id alone, so two entries with different names and one id are equal; the new methods follow that same rule, and I note this there so nobody changes one without the other. The only other requirement is the System.Linq import.

Tests should pin the A, B, B example in all three directions, including the order of the returned entries and that a repeated id is listed once even when it occurs three times. A further case should pass the same DB id twice and expect it once among the ids without a class. It is also worth asserting that TemplateIntegrationClasses has the same entries in the same order after the calls, and that the returned list is a separate one, so that clearing it leaves the response untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fennorix.BusinessLayer.Models;
 
 namespace Fennorix.BusinessLayer.Messages.Templates
 {
     /// <summary>
-    /// Defines a list of integration class inside the xml file
+    /// Defines a list of integration class inside the xml file, and compares the ids in that
+    /// list with the ids registered in the DB
     /// </summary>
     [Serializable]
     public class TemplateIntegrationClassResponse
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// List of Template Integration Classes
+        /// List of Template Integration Classes. Ids are not checked when an entry is added, so
+        /// the list can hold the same id more than once; see GetRepeatedIds.
         /// </summary>
         public List<TemplateIntegrationClass> TemplateIntegrationClasses
         {
@@ -34,6 +37,47 @@
             {
                 return _templateIntegrationClasses;
             }
+        }
+
+        /// <summary>
+        /// Finds the entries of the xml file whose id is not registered in the DB
+        /// </summary>
+        /// <param name="databaseIds">Ids registered in the DB</param>
+        /// <returns>The entries in list order, empty when every id is registered</returns>
+        public List<TemplateIntegrationClass> GetClassesNotInDatabase(IEnumerable<Guid> databaseIds)
+        {
+            HashSet<Guid> registeredIds = new HashSet<Guid>(databaseIds);
+
+            // Entries sharing an unknown id are all returned, each one has to be corrected.
+            return _templateIntegrationClasses
+                .Where(integrationClass => !registeredIds.Contains(integrationClass.TemplateIntegrationClassId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the ids registered in the DB for which the xml file has no entry
+        /// </summary>
+        /// <param name="databaseIds">Ids registered in the DB</param>
+        /// <returns>Each missing id once, empty when every id has an entry</returns>
+        public List<Guid> GetDatabaseIdsWithoutClass(IEnumerable<Guid> databaseIds)
+        {
+            // Except works on sets, so an id passed in twice is still reported once.
+            return databaseIds
+                .Except(_templateIntegrationClasses.Select(integrationClass => integrationClass.TemplateIntegrationClassId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the ids that more than one entry of the xml file uses
+        /// </summary>
+        /// <returns>Each repeated id once, empty when all ids are unique</returns>
+        public List<Guid> GetRepeatedIds()
+        {
+            return _templateIntegrationClasses
+                .GroupBy(integrationClass => integrationClass.TemplateIntegrationClassId)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => sameId.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -48,7 +92,9 @@
             public string DesignViewName { get; set; }
 
             /// <summary>
-            /// Unique Id for the integration class inside the XML - must be the same as in the DB
+            /// Unique Id for the integration class inside the XML - must be the same as in the DB.
+            /// Assigning it checks neither rule; GetClassesNotInDatabase, GetDatabaseIdsWithoutClass
+            /// and GetRepeatedIds on the response report where they are broken.
             /// </summary>
             public Guid TemplateIntegrationClassId { get; set; }
 
@@ -74,7 +120,8 @@
 
             /// <summary>
             /// Equality rests on TemplateIntegrationClassId alone, so two entries with the same id
-            /// but different names or assembly details count as equal.
+            /// but different names or assembly details count as equal. The id comparisons on the
+            /// response follow the same rule and ignore everything but the id.
             /// </summary>
             public override bool Equals(object obj)
             {
